The menu tests only spot-check the encounter picker and the options screen. Locks are checked on buttons 3, 4 and 25 and nowhere else. Only one pairing of button and enemy level, encounter 3, is pinned. In the options screen, only switching sound and music off and saving that is tested. Switching them back on and saving is not.

A broken lock on a middle button, an encounter that starts the wrong enemy, or a music toggle that never saves "on" would all pass today. The picker should be checked on every button for several save states, and both toggles should be checked in both directions.

The existing encounter test starts the menu with encounter 3 reached and two stars entries. It counts stars on buttons 1 to 4 and looks at the third child of a button, which is active only on locked buttons. It reads that child on buttons 3 and 4 only. A second save, with everything cleared, checks button 25 alone. So the rule the picker applies is pinned at one boundary, between 3 and 4, for one saved value. An off-by-one in the middle of the list, or a lock computed against the wrong index for small or large saves, would slip through.

The same test clicks Encounter3 and asserts that level 2 loads, with `GameData.enemy.Level` equal to 3 and `GameData.gameMode` equal to 1. That is a single sample of the button-to-enemy mapping. Every button probably passes its own number, but a mapping that always uses the highest reached encounter would still give 3 for that click because 3 is also the reached encounter. The sample cannot tell "the chosen button" apart from "the reached encounter", and that is the distinction that matters most.

I want two parameterised cases instead of more copies of the existing fact. The first takes the reached encounter. It opens the picker and walks every button from 1 to `GameData.totalEncounters`, asserting that a button is locked exactly when its number is greater than the reached value. I use `Assert.True` with the button name as the message, so a failure says which button is wrong rather than just "expected False". It then clicks the first locked button and expects the menu level and the encounters menu to remain. I run it for 1, 2, 12 and 24. That covers the smallest save, the first step, a middle value and the last value that still leaves a locked button to click. The last encounter is probably 25, since the cleared-everything save checks Encounter25. The fully cleared state is already covered by the existing fact.

For reached 12 today, nothing is asserted about buttons 5 to 24 at all. Under the new case, buttons 1 to 12 must show no lock and 13 to 25 must show one. After clicking Encounter13 and waiting half a second, `Engine.LoadedLevel` must still be 1.

The second case takes a reached encounter and a chosen one, and checks that clicking the chosen button loads level 2 with an enemy of the chosen level and gameMode 1. The pair 12 and 7 is the important one. A correct picker gives enemy level 7. A picker that passes the reached encounter instead would give 12, and the existing test could not notice that. The pairs 1 and 1 and 25 and 25 pin the two ends. I keep the click without a trailing wait, matching the existing fact, which asserts level 2 straight after "click Encounter3".

To keep the lock check readable in a loop, I add a small helper next to `Stars` that reads whether a button's third child is active. The existing fact then uses it for buttons 3, 4 and 25. That is the same three assertions with the same expected values, so no check is loosened, only shortened. The comment on `Stars` sets the doc-comment style, and I follow it for the new helper.

The options test switches sound and music off. It checks that `soundEnable` is still 1 before leaving and that both prefs become 0 after `onOptionBack`. It then reloads level 1, sees both sources still muted, and switches sound back on. There it stops. Music is never switched back on, and nothing confirms that an "on" state is written when the options screen closes. A save routine that only ever writes zeros would pass the whole test.

I extend that second half. I click `onMusicClick`, expect `musicSource` to be unmuted at once, and expect `musicEnable` to still read 0 before leaving, mirroring the existing "saved only on leaving" check for sound. Then I click `onOptionBack`, wait a second, and expect both prefs to read 1. The fallback in `PlayerPrefs.GetInt` is 1, so a deleted key would also pass the final check. Still, the intermediate 0 proves the key exists at that point and is not touched until leaving, which is the behaviour the test name promises.

I leave the splash and Escape tests alone, because their gaps are not about saved progress or toggles. I do update the header comment so it mentions per-button locks, the enemy level each button starts, and toggles saved in both directions. Apart from the header, every change is an added or tightened assertion. No existing expectation changes value.

The cases rest on a few things I infer rather than read. `Play.Do` probably accepts a string built with concatenation, as any params string method would. `Play.Active("EncountersMenu")` is probably true while the picker is open, given that the Escape test expects it to become false. The enemy level equals the button number for every button, not just 3. If that last assumption turns out wrong, the test reports it through the chosen/reached split, which is the point of adding it.

@@ -1,6 +1,7 @@
 /*
  * Walks the front of the game: the splash and its banner ad, the encounter picker fed by saved
- * progress, the sound and music toggles saved on leaving options, and Escape handling in the menu.
+ * progress (the lock on every button and the enemy level each button starts), the sound and music
+ * toggles saved both off and on when leaving options, and Escape handling in the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// </summary>
 	static int Stars(int encounter) => GameObject.Find("Encounter" + encounter).transform.GetChild(1).gameObject.GetComponentsInChildren<Text>().Length;
 
+	/// <summary>
+	/// Reports whether an encounter button's third child, active only on locked buttons, is shown.
+	/// </summary>
+	static bool Locked(int encounter) => GameObject.Find("Encounter" + encounter).transform.GetChild(2).gameObject.activeSelf;
+
 	[Fact]
 	public void MenuShowsSavedProgressAndStartsTheChosenEncounter()
 	{
@@ -40,8 +46,8 @@
 		Play.Start(1, ("encounter", 3), ("stars1", 2), ("stars2", 3));
 		Play.Do("click onEncounterClick", "wait 1");
 		Assert.Equal(new[] { 2, 3, 0, 0 }, Enumerable.Range(1, 4).Select(Stars));
-		Assert.False(GameObject.Find("Encounter3").transform.GetChild(2).gameObject.activeSelf);
-		Assert.True(GameObject.Find("Encounter4").transform.GetChild(2).gameObject.activeSelf);
+		Assert.False(Locked(3));
+		Assert.True(Locked(4));
 		Play.Do("click Encounter4", "wait 0.5");
 		Assert.Equal(1, Engine.LoadedLevel);
 		Play.Do("click Encounter3");
@@ -53,7 +59,39 @@
 		Play.Start(1, ("encounter", GameData.totalEncounters + 1), ("stars25", 3));
 		Play.Do("click onEncounterClick", "wait 1");
 		Assert.Equal(3, Stars(25));
-		Assert.False(GameObject.Find("Encounter25").transform.GetChild(2).gameObject.activeSelf);
+		Assert.False(Locked(25));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(12)]
+	[InlineData(24)]
+	public void EveryButtonUpToTheReachedEncounterIsUnlocked(int reached)
+	{
+		// Buttons 1 to the reached encounter are unlocked and every later one is locked; clicking
+		// the first locked button keeps the picker open on the menu level.
+		Play.Start(1, ("encounter", reached));
+		Play.Do("click onEncounterClick", "wait 1");
+		for (int i = 1; i <= GameData.totalEncounters; i++)
+			Assert.True(Locked(i) == (i > reached), "Encounter" + i);
+		Play.Do("click Encounter" + (reached + 1), "wait 0.5");
+		Assert.Equal(1, Engine.LoadedLevel);
+		Assert.True(Play.Active("EncountersMenu"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(12, 7)]
+	[InlineData(25, 25)]
+	public void AnUnlockedEncounterStartsAgainstAnEnemyOfItsOwnLevel(int reached, int chosen)
+	{
+		// The enemy level follows the button clicked, not the furthest encounter reached.
+		Play.Start(1, ("encounter", reached));
+		Play.Do("click onEncounterClick", "wait 1", "click Encounter" + chosen);
+		Assert.Equal(2, Engine.LoadedLevel);
+		Assert.Equal(chosen, GameData.enemy.Level);
+		Assert.Equal(1, GameData.gameMode);
 	}
 
 	[Fact]
@@ -76,6 +114,14 @@
 		Play.Do("click onOptionsClick", "wait 1", "click onSoundClick");
 		Assert.False(GameObject.Find("Menu").GetComponent<AudioSource>().mute);
 		Assert.Equal("text_on", GameObject.Find("SoundButton").transform.GetChild(0).GetComponent<Image>().sprite.name);
+
+		// Switching both back on is saved only when options are left, just like switching them off.
+		Play.Do("click onMusicClick");
+		Assert.False(GameObject.Find("musicSource").GetComponent<AudioSource>().mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("musicEnable", 1));
+		Play.Do("click onOptionBack", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("soundEnable", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("musicEnable", 1));
 	}
 
 	[Fact]
